The device enrol path is written out twice. adduser and upload each assemble the person JSON by hand, build the same fixed face box, and set up the same multipart request to /person/add with the same headers. The two copies already differ only in which value goes into idcard and which image file is attached. Any change to the enrol format, such as the fixed fields or the face box, has to be made twice and kept in step. I want one shared enrol request used by both methods, with what is sent to the device unchanged byte for byte.

Both adduser and upload talk to the same device endpoint, http://{ip}/person/add, and both send the same three form parts. The first is a person JSON string. The second is an image file. The third is a facepos JSON string. Each also sets cache-control to no-cache and content-type to multipart/form-data. In each method the person string is concatenated field by field. In adduser, id goes into both faceId and idcard. In upload, a separate idcard argument is used. The sex, nation, state and wgId values are the same literals in both. The face box is the same literal in both, with x 74, y 99, w 372 and h 498.

The cause is plain copy and paste. The only real differences are the address (IP in adduser, ipcamera in upload), the idcard value and the image path. Everything else is repeated. A comment about concatenation limits already sits in adduser, and upload's summary has to point back to it with "The same concatenation limits … apply". That shows the knowledge is split across two places.

I pull the repeated parts into two private static helpers next to the other image helpers. The first builds the person JSON from faceId, name and idcard, keeping the same concatenation and the same fixed fields. The second takes an existing RestClient, the person string and an image path. It builds the POST request with person, image and facepos in the same order as today, adds the same two headers, and returns the IRestResponse. The comment about quotes and backslashes moves onto the person builder. The comment describing the fixed face box moves onto the request helper, so each explanation lives beside the code it describes.

I considered having the request helper take the IP string and construct the RestClient itself. That would tidy the callers further, but it changes when the client is built in adduser. Today adduser creates its RestClient first, before it deletes pathcopy\id.jpg and writes a resized cut.jpg in its place. The RestClient constructor probably parses the URL, so a bad or empty address would throw there. Today that means adduser returns false before any file is touched. If construction moved into the helper, the old image would already be gone before the failure. So both callers keep their own `new RestClient(...)` line at the top and hand the client to the helper. Only the RestRequest, which does no I/O when created, moves inside.

A broader helper that covers every device POST in the class also suggests itself. Deletedall, cleanLog, DeleteUser, Restart and others all repeat the no-cache and form-urlencoded headers. Those requests use a different content type, different parameters and a different error policy. Several rethrow instead of returning false. Folding them in would mix two concerns. The enrol pair is the duplication that carries format knowledge the device depends on, so I keep the change to that.

After the change, adduser still starts with `ckeadduser = false`, builds the client against IP, and builds the person string with id passed as both faceId and idcard. It then does its file handling unchanged and calls the helper with pathcopy + "\\" + id + ".jpg". The rest stays as it is: the deserialisation into adduserdata, the check that success is exactly "true", and the catch that turns any exception into false. A reply without a success field still throws a NullReferenceException inside the try and still gives false.

upload shrinks to three lines before its response handling. It builds the client against ipcamera, builds the person string with the caller's idcard, and calls the helper with pathim. Its success test is unchanged: it splits response.Content on tab, newline and quote, then looks for a piece containing "true". As before, if no piece matches, FindIndex gives -1, indexing throws, and the catch gives false.

Here is a concrete case. adduser("42", "Ann", p, folder) sends the person value {"faceId":"42","username":"Ann","idcard":"42","sex":50,"nation":"thai","state":1,"wgId":0}. It sends the facepos value {"x":"74","y":"99","w":"372","h":"498"} and attaches folder\42.jpg. That is true under the present lines and under the new ones, because the helper concatenates the same pieces in the same order. upload("42", "Ann", ip, "C:\\a.jpg", "1100") sends the same person value except "idcard":"1100", with the same facepos, and attaches C:\a.jpg, again both before and after.

Edge cases are unchanged because the concatenation is not made any safer or stricter. A name holding a double quote still breaks the JSON, which the builder's comment states. A null name still concatenates as an empty string. The image file is still attached by path via AddFile, after adduser's resize step, so a missing image still fails inside the try and produces false. The face box stays fixed and is not measured from the image. Its comment now also notes that the box lies inside the 1110x1476 image adduser sends, since upload can attach an image of any size.

No public member changes. adduser and upload keep their signatures and return values. ckeadduser is still set and returned the same way. Callers that branch on the result of adduser before calling DeleteUser keep working without change. The new helpers are private and static. They touch no instance state, so moving them cannot affect getuser, the face-crop methods or anything else that reads fields on the instance.

No other place in the file builds a person or facepos string, so nothing else needs adjusting. The upload summary's remark about concatenation limits on id, name and idcard stays true, because those values still reach the device through the same concatenation, now in one method.

A test should pin down what the device receives rather than how it is built. It can run against a local HTTP listener that captures the multipart body. It should check that adduser sends identical faceId and idcard, that upload sends its own idcard, and that both send the exact facepos text and the two headers. It should also check that adduser with an unparsable IP returns false while pathcopy\id.jpg still exists.

@@ -373,18 +373,9 @@
             try
             {
                 ckeadduser = false;
+                // The client is created before any file is touched, so a bad address fails first.
                 var client = new RestClient(string.Format("http://{0}/person/add", IP));
-                var request = new RestRequest(Method.POST);
-
-                // The JSON is built by concatenation, so id and name must not contain a quote or a
-                // backslash, or the text sent is no longer valid JSON.
-                String personString = "{\"faceId\":\"" + id + "\",";
-                personString = personString + "\"username\":\"" + name + "\",";
-                personString = personString + "\"idcard\":\"" + id + "\",";
-                personString += "\"sex\":50,";
-                personString += "\"nation\":\"thai\",";
-                personString += "\"state\":1,";
-                personString += "\"wgId\":0}";
+                String personString = BuildPersonJson(id, name, id);
 
                 // Unless path already names pathcopy\id.jpg, the uploaded image is
                 // pathcopy\bkImage\cut.jpg stretched to 1110x1476. The file at path itself is not
@@ -410,22 +401,7 @@
                     using (FileStream s = File.Create(pathcopy + "\\" + id + ".jpg")) imgg1.Save(s, ImageFormat.Jpeg);
 
                 }
-                // A fixed face box that is not measured from the image. It ends at x 446 (74+372)
-                // and y 597 (99+498), inside the 1110x1476 image.
-                string facePosString = "{\"x\":\"74\",";
-                facePosString += "\"y\":\"99\",";
-                facePosString += "\"w\":\"372\",";
-                facePosString += "\"h\":\"498\"}";
-
-                request.AddParameter("person", personString);
-                request.AddFile("image", pathcopy + "\\" + id + ".jpg");
-                request.AddParameter("facepos", facePosString);
-
-                request.AddHeader("cache-control", "no-cache");
-                request.AddHeader("content-type", "multipart/form-data");
-
-
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = PostPerson(client, personString, pathcopy + "\\" + id + ".jpg");
                 string addUserResponse = response.Content;
                 var root = Newtonsoft.Json.JsonConvert.DeserializeObject<adduserdata>(addUserResponse);
                 // A reply without a success field throws here and falls to the catch, giving
@@ -456,34 +432,8 @@
             try
             {
                 var client = new RestClient(string.Format("http://{0}/person/add", ipcamera));
-                var request = new RestRequest(Method.POST);
-
-                String personString = "{\"faceId\":\"" + id + "\",";
-                personString = personString + "\"username\":\"" + name + "\",";
-                personString = personString + "\"idcard\":\"" + idcard + "\",";
-                personString += "\"sex\":50,";
-                personString += "\"nation\":\"thai\",";
-                personString += "\"state\":1,";
-                personString += "\"wgId\":0}";
-
-                string facePosString = "{\"x\":\"74\",";
-                facePosString += "\"y\":\"99\",";
-                facePosString += "\"w\":\"372\",";
-                facePosString += "\"h\":\"498\"}";
-
-
-
-
-                request.AddParameter("person", personString);
-                request.AddFile("image", pathim);
-                request.AddParameter("facepos", facePosString);
-
-
-                request.AddHeader("cache-control", "no-cache");
-                request.AddHeader("content-type", "multipart/form-data");
-
-
-                IRestResponse response = client.Execute(request);
+                String personString = BuildPersonJson(id, name, idcard);
+                IRestResponse response = PostPerson(client, personString, pathim);
                 // Success is judged by any quote-, tab- or newline-separated piece containing
                 // "true", not by parsing the JSON.
                 string[] addResponseParts = response.Content.Split('\t', '\n', '"');
@@ -504,6 +454,45 @@
                 ckeadduser = false;
             }
             return ckeadduser;
+        }
+        /// <summary>
+        /// Builds the person text sent to /person/add. It is built by concatenation, so faceId,
+        /// name and idcard must not contain a quote or a backslash, or the text sent is no longer
+        /// valid JSON. sex, nation, state and wgId are fixed.
+        /// </summary>
+        private static string BuildPersonJson(string faceId, string name, string idcard)
+        {
+            String personString = "{\"faceId\":\"" + faceId + "\",";
+            personString = personString + "\"username\":\"" + name + "\",";
+            personString = personString + "\"idcard\":\"" + idcard + "\",";
+            personString += "\"sex\":50,";
+            personString += "\"nation\":\"thai\",";
+            personString += "\"state\":1,";
+            personString += "\"wgId\":0}";
+            return personString;
+        }
+        /// <summary>
+        /// Posts one person through client as multipart form data: the person text, the image at
+        /// imagePath and a fixed face box that is not measured from the image. The box ends at
+        /// x 446 (74+372) and y 597 (99+498), inside the 1110x1476 image that adduser sends.
+        /// </summary>
+        private static IRestResponse PostPerson(RestClient client, string personString, string imagePath)
+        {
+            var request = new RestRequest(Method.POST);
+
+            string facePosString = "{\"x\":\"74\",";
+            facePosString += "\"y\":\"99\",";
+            facePosString += "\"w\":\"372\",";
+            facePosString += "\"h\":\"498\"}";
+
+            request.AddParameter("person", personString);
+            request.AddFile("image", imagePath);
+            request.AddParameter("facepos", facePosString);
+
+            request.AddHeader("cache-control", "no-cache");
+            request.AddHeader("content-type", "multipart/form-data");
+
+            return client.Execute(request);
         }
         /// <summary>
         /// Stretches to exactly newsize without keeping the aspect ratio. The caller owns and
